Refreshing an open discovery window should bring back a working discovery page. Today the refresh call accepts a set of controllers and ignores it, so script calls keep going to the set the window was built with. It also reloads whatever page is showing, so a window that has wandered to another site just reloads that site. Refresh should put the passed controllers into use, and return to the address the window was opened with when the current page is from a different origin. Pages on the discovery origin should still reload in place. Passing null should keep the current controllers.

The public Refresh method takes a dictionary of controllers, but its whole body is a call to webBrowser.Refresh(). The argument is never read. The field _controllers is readonly, so nothing after construction could put a different set into use even if the method wanted to. A caller who passes a new dictionary gets a reloaded page that still talks to the old controllers, with no sign that the argument was dropped.

The second half of the need is where the reload happens. webBrowser.Refresh() reloads the page currently in the control. The Navigated handler already recognises that this page may be on another origin than _address, because it sets ObjectForScripting to null in that case. So a window that has followed a link elsewhere reloads a page that has no scripting object and no discovery data. For a method whose summary says it refreshes the data, that is a reload with nothing useful in it.

The service calls form.Refresh(_controllers) on a MainForm, and also recovers a MainForm from a window handle, so a window is probably reused when discovery is asked for again. That is the moment when both gaps matter: the user expects the discovery page, and the service expects its present controllers to answer. The signature has to stay as it is so that this call keeps compiling.

For the controllers, assigning the field alone is not enough. A ScriptHandler is built in webBrowser_Navigated from _controllers and the document of that navigation, and it is what the page reaches. The browser control does not reliably raise Navigated for a plain refresh, so waiting for that event could leave the old handler in place indefinitely. I therefore build a new handler in Refresh itself, before the reload, whenever the page is on the discovery origin.

That means two places need the same origin test and the same attach step. I move the comparison into IsDiscoveryPage and the handler construction into AttachScriptHandler, and let both Navigated and Refresh use them. Copying the Uri.Compare expression into Refresh would be shorter, but then the rule for script calls and the rule for returning home could drift apart. The comparison itself keeps its terms: scheme, host and port, ignoring case, with both addresses absolute.

For the page, I considered always navigating to _address on refresh. That would be simpler, but it would throw away the place of a user who is deeper inside the discovery pages, and the existing comment says the refresh uses the query string of the current URL. So a page on the discovery origin still reloads in place, and only a page on another origin leads to webBrowser.Navigate(_address). When that navigation commits, Navigated attaches a handler made from whatever _controllers holds by then, so Refresh can return straight away on that path.

Take a window opened on a discovery page over https, showing a second page of the same host with the query topic=2, and a call that passes dictionary B where the window was built with A. Under the present lines the topic=2 page reloads and the handler still holds A. Under the new lines IsDiscoveryPage gives true, a handler holding B is attached to the current document, and the same topic=2 page reloads with its query intact.

Now let the same window show a page on a different host and make the same call. At present ObjectForScripting is null and that foreign page is reloaded, still without a handler. With the new lines IsDiscoveryPage gives false for a URL that is not null, so the control navigates to _address. On arrival the origin matches, and the handler is built with B.

There are a few states with no clear page. If webBrowser.Url is null, no page has been committed yet, and a second navigation would only restart the first one, so I leave the plain refresh call for that case; B is already stored for the Navigated event that follows. If _address is null there is nowhere to return to, and the reload also stays as it is today, with no handler attached. A page on the right origin can still lack an HTML document, so Refresh checks webBrowser.Document before attaching, since a refresh in that state should not start to throw.

A null argument is harmless today because it is ignored, and I want it to remain harmless. Storing it would hand a null dictionary to the next ScriptHandler, so null means keep the set in use. When the same dictionary is passed again, I still build a new handler. Navigated does that for every matching navigation anyway, and it avoids relying on whether ScriptHandler copies the dictionary, which still has to be checked if anyone wants to skip the step.

One consequence deserves attention. An http page does not match an https address, so if the opening address redirects to another scheme or host, the landing page counts as foreign. Refresh then goes back through the opening address and follows the redirect again, which loses a deeper position on that other origin. I accept this, because such a page has no scripting object today either. Another small effect is that, between attaching and the reload taking hold, scripts of the old page may already reach the new controllers, which matches what the caller asked for.

A test should pin down four things with a stub controller set: after Refresh with B on a discovery page, a script call reaches B and the URL including its query is unchanged; after Refresh from another origin, the control ends at the opening address with a scripting object attached; Refresh with null leaves A answering; and navigating to another origin still clears ObjectForScripting. The last one guards the reshaped branch in webBrowser_Navigated, where the conditional assignment becomes an else block with the same outcome.

@@ -9,7 +9,8 @@
     public partial class MainForm : ThemedForm
     {
         private readonly Uri _address;
-        private readonly Dictionary<string, IWebContentController> _controllers;
+        // The set in use. Refresh can replace it while the window is open.
+        private Dictionary<string, IWebContentController> _controllers;
         private ScriptHandler _scriptHandler;
 
         /// <summary>
@@ -27,11 +28,35 @@
         }
 
         /// <summary>
-        /// Refreshes the data.
+        /// Refreshes the data and puts the given controllers into use. A page on the discovery
+        /// origin is reloaded in place. From a page on another origin the window returns to the
+        /// address it was opened with.
         /// </summary>
-        /// <param name="controllers">The collection of controllers</param>
+        /// <param name="controllers">The collection of controllers that answers script calls from
+        /// now on, or null to keep the current one</param>
         public void Refresh(Dictionary<string, IWebContentController> controllers)
         {
+            if (controllers != null)
+            {
+                _controllers = controllers;
+            }
+
+            Uri current = webBrowser.Url;
+            if (IsDiscoveryPage(current))
+            {
+                // A refresh does not reliably raise Navigated, so the handler is renewed here.
+                if (webBrowser.Document != null)
+                {
+                    AttachScriptHandler();
+                }
+            }
+            else if (current != null && _address != null)
+            {
+                // The handler is attached by webBrowser_Navigated when the page arrives.
+                webBrowser.Navigate(_address);
+                return;
+            }
+
             // Refresh the data. Uses the query string defined by the URL property.
             webBrowser.Refresh();
         }
@@ -41,22 +66,34 @@
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Script calls are only available to pages from the same origin as the discovery page.
-            Uri current = webBrowser.Url;
+            if (IsDiscoveryPage(webBrowser.Url))
+            {
+                AttachScriptHandler();
+            }
+            else
+            {
+                // The handler is removed on other origins and attached again when navigation returns
+                // to the same origin.
+                webBrowser.ObjectForScripting = null;
+            }
+        }
+
+        private bool IsDiscoveryPage(Uri current)
+        {
             // Scheme, host and port must all match, ignoring case. An http page therefore does not
             // match an https address.
-            bool sameOrigin = current != null && current.IsAbsoluteUri && _address != null && _address.IsAbsoluteUri
+            return current != null && current.IsAbsoluteUri && _address != null && _address.IsAbsoluteUri
                 && Uri.Compare(current, _address, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
-            if (sameOrigin)
-            {
-                // Set the object so delegate calls can be made from JavaScript.
-                mshtml.IHTMLDocument2 comDocument = webBrowser.Document.DomDocument as mshtml.IHTMLDocument2;
-                // The document of this navigation is passed to controller calls until the next
-                // navigation.
-                _scriptHandler = new ScriptHandler(_controllers, comDocument);
-            }
-            // The handler is removed on other origins and attached again when navigation returns
-            // to the same origin.
-            webBrowser.ObjectForScripting = sameOrigin ? _scriptHandler : null;
+        }
+
+        private void AttachScriptHandler()
+        {
+            mshtml.IHTMLDocument2 comDocument = webBrowser.Document.DomDocument as mshtml.IHTMLDocument2;
+            // The current document is passed to controller calls until the next navigation or
+            // refresh.
+            _scriptHandler = new ScriptHandler(_controllers, comDocument);
+            // Set the object so delegate calls can be made from JavaScript.
+            webBrowser.ObjectForScripting = _scriptHandler;
         }
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
